The registry configuration node always reads and writes in the registry view of the process that uses it. On 64-bit Windows, a 32-bit process and a 64-bit process that open the same machine-wide key under HKLM\Software therefore end up at two different places. Tools built for different bitness then silently disagree about the shared machine settings. Callers need a way to choose explicitly which view (32-bit, 64-bit or the process default) a node works in, and sub-nodes should inherit that choice. Existing code that does not choose should behave exactly as it does today.

Today every operation on the node goes through the private RootKey property. It returns Registry.LocalMachine or Registry.CurrentUser depending on m_root. Each method then calls OpenSubKey or CreateSubKey on that hive with m_subKey. Those static hive keys are always the process's default view. A 32-bit process on 64-bit Windows therefore has its accesses below HKLM\Software transparently redirected to the WOW6432Node branch, while a 64-bit process reaches the real key. The node has no way to say which of the two it means.

This matters for this class specifically because machine configuration is the whole point of the LocalMachine root. The program builds LocalMachine nodes for its machine config key, both in the scan globals and in the administration program. Those are probably separate executables that may well be built for different platforms. If the administration tool writes HKLM\Software\X as a 64-bit process and the scanner reads it as a 32-bit process, the scanner looks at HKLM\Software\WOW6432Node\X. It finds nothing, or stale values, and nothing reports an error.

Take a LocalMachine node for "Software\X" in a 32-bit process on 64-bit Windows. Today GetValue("Interval") opens what is effectively HKLM\Software\WOW6432Node\X and looks for "S:Interval", "L:Interval" and "B:Interval" there. With the new constructor and RegistryView.Registry64, the same call opens HKLM\Software\X and finds the value a 64-bit writer stored there. In a 64-bit process with RegistryView.Registry32, it is the other way round: the node deliberately reaches the WOW6432Node branch.

The platform already has the right tool for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the hive's root key as seen in that view. The file already relies on the .NET 4 overload DeleteSubKeyTree(name, false), so OpenBaseKey and RegistryView are available without any new dependency. Both live in Microsoft.Win32, which is already imported.

I considered keeping RootKey as a property and just returning OpenBaseKey from it. Then every call like RootKey.OpenSubKey(...) would create a base key object and never dispose it. For the predefined hives that is mostly harmless, but it is sloppy, and the file is otherwise careful to wrap keys in using blocks. So I replace the property with three small private methods. OpenRootKey maps m_root to RegistryHive.LocalMachine or RegistryHive.CurrentUser, keeping the existing rule that anything other than LocalMachine means the current user, and opens it in m_view. OpenKey(writable) opens the node's key below it. CreateKey(subKey) creates a key below it. The last two dispose the root key before returning the sub-key, which is fine because the sub-key holds its own handle.

With those helpers the method bodies barely change. GetSubNodeNames, GetValueNames and GetValue call OpenKey(false) where they called RootKey.OpenSubKey(m_subKey). That single-argument overload opens read-only, so the behaviour is identical. DeleteSubNode and DeleteValue call OpenKey(true) instead of the writable OpenSubKey. SetValue uses CreateKey(m_subKey) instead of RootKey.CreateSubKey(m_subKey), so a missing key is still created before the value is written. Each method keeps its own null checks and using block exactly as now.

GetSubNode needs two changes. It creates the sub-key through CreateKey(subKey).Close(), so the key is created in the node's view. It also passes m_view to the new node. Without that, a sub-node obtained from a Registry64 node would fall back to the default view, and reading configuration through a tree of nodes would switch views halfway down. That would be worse than today's consistent but fixed behaviour. Inheriting the view makes a whole configuration tree live in one place.

For the public surface, the existing two-argument constructor must keep working unchanged, since all current callers use it with RegistryRoot.CurrentUser or RegistryRoot.LocalMachine and a key path. It now chains to a new three-argument constructor with RegistryView.Default. OpenBaseKey with RegistryView.Default yields the same key that Registry.LocalMachine and Registry.CurrentUser give, so those callers see the same keys, values and exceptions as before. The new constructor stores the view.

I also expose the view through a read-only View property. Code that receives an IConfigNode typed as RegistryConfigNode can then tell which view it is dealing with, for example when building a sibling node by hand.

The constructor checks the view with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. OpenBaseKey would reject such a value anyway, but only at the first read or write, possibly far from where the bad value came from. Failing at construction points straight at the mistake. Since a view is a new argument, no existing caller can be affected by this check.

There are a few edge cases. On a 32-bit operating system there is only one view, and OpenBaseKey documents that asking for Registry64 there yields the 32-bit view. So code that picks Registry64 for machine config works on both kinds of Windows without special-casing. HKEY_CURRENT_USER is largely not redirected, so for CurrentUser nodes the view mostly makes no difference. It is still honoured consistently, which keeps the rule simple. DeleteSubKeyTree with throwOnMissingSubKey false still silently ignores missing keys, and the missing-key paths in the read methods still return an empty array or null, because OpenKey returns null just as OpenSubKey did.

The comments need updating where they describe the model. The class summary gains a sentence saying a node sees its key in one registry view that its sub-nodes share. The constructor summaries describe what Default, Registry32 and Registry64 mean for the node. The GetSubNode summary mentions the shared view. The old summary of RootKey disappears with the property, and the new helpers get their own summaries, including the note that the caller disposes the opened root key.

A test should pin down three things. First, a node built with the two-argument constructor reports RegistryView.Default and round-trips values exactly as before. Second, GetSubNode on a node with an explicit view returns a node whose View is the same. Third, on a 64-bit machine, a value written through a LocalMachine or CurrentUser node below Software with Registry32 is not seen by a Registry64 node on the same path, and vice versa. The CurrentUser variant is safer for a test that cannot assume administrative rights, though redirection there is limited, so the HKLM case is the meaningful one where it can run. A constructor test with an undefined view value should expect ArgumentOutOfRangeException.

Nothing in the stored format changes. The "S:", "L:" and "B:" prefixes, the QWORD storage of longs and the text storage of booleans all stay as they are, so data already written by either bitness is read the same way. The only new behaviour is the choice of which physical key the node addresses.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A configuration node stored in a registry key. Sub-nodes are sub-keys; a value is stored under
 	/// its name with a type prefix: "S:" string, "L:" long (QWORD), "B:" bool ("true"/"false" text).
+	/// A node sees its key in one registry view (32-bit, 64-bit or the process default), which its
+	/// sub-nodes share.
 	/// </summary>
 	public class RegistryConfigNode : ConfigNode
 	{
@@ -16,18 +18,48 @@
 
 		private RegistryRoot m_root;
 		private string m_subKey;
+		private RegistryView m_view;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// The node of the key subKey below the root hive; the key is not created here.
+		/// The node of the key subKey below the root hive, seen in the process's default registry view;
+		/// the key is not created here.
 		/// </summary>
 		public RegistryConfigNode(RegistryRoot root, string subKey)
-		{
+			: this(root, subKey, RegistryView.Default)
+		{
+		}
+
+		/// <summary>
+		/// The node of the key subKey below the root hive, seen in the given registry view: Registry32
+		/// and Registry64 reach the same key from 32-bit and 64-bit processes alike, Default follows the
+		/// process. The key is not created here.
+		/// </summary>
+		public RegistryConfigNode(RegistryRoot root, string subKey, RegistryView view)
+		{
+			if (!Enum.IsDefined(typeof(RegistryView), view))
+				throw new ArgumentOutOfRangeException("view");
 			m_root = root;
 			m_subKey = subKey;
+			m_view = view;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The registry view the node and its sub-nodes are read and written in.
+		/// </summary>
+		public RegistryView View
+		{
+			get
+			{
+				return m_view;
+			}
 		}
 
 		#endregion
@@ -35,13 +67,13 @@
 		#region Sub-nodes
 
 		/// <summary>
-		/// Returns the node of the named sub-key; a missing key is created.
+		/// Returns the node of the named sub-key, in this node's registry view; a missing key is created.
 		/// </summary>
 		public override IConfigNode GetSubNode(string name)
 		{
 			string subKey = m_subKey + "\\" + name;
-			RootKey.CreateSubKey(subKey).Close();
-			return new RegistryConfigNode(m_root, subKey);
+			CreateKey(subKey).Close();
+			return new RegistryConfigNode(m_root, subKey, m_view);
 		}
 
 		/// <summary>
@@ -49,7 +81,7 @@
 		/// </summary>
 		public override string[] GetSubNodeNames()
 		{
-			using (RegistryKey key = RootKey.OpenSubKey(m_subKey))
+			using (RegistryKey key = OpenKey(false))
 			{
 				return key == null ? new string[0] : key.GetSubKeyNames();
 			}
@@ -60,7 +92,7 @@
 		/// </summary>
 		public override void DeleteSubNode(string name)
 		{
-			using (RegistryKey key = RootKey.OpenSubKey(m_subKey, true))
+			using (RegistryKey key = OpenKey(true))
 			{
 				if (key != null)
 					key.DeleteSubKeyTree(name, false);
@@ -77,7 +109,7 @@
 		public override string[] GetValueNames()
 		{
 			List<string> names = new List<string>();
-			using (RegistryKey key = RootKey.OpenSubKey(m_subKey))
+			using (RegistryKey key = OpenKey(false))
 			{
 				if (key != null)
 				{
@@ -97,7 +129,7 @@
 		/// </summary>
 		public override object GetValue(string name)
 		{
-			using (RegistryKey key = RootKey.OpenSubKey(m_subKey))
+			using (RegistryKey key = OpenKey(false))
 			{
 				if (key == null)
 					return null;
@@ -117,7 +149,7 @@
 		public override void SetValue(string name, object value)
 		{
 			string typeCode = ConfigNodeOperations.TypeCodeOf(value);
-			using (RegistryKey key = RootKey.CreateSubKey(m_subKey))
+			using (RegistryKey key = CreateKey(m_subKey))
 			{
 				foreach (string otherCode in TypeCodes)
 				{
@@ -138,7 +170,7 @@
 		public override void DeleteValue(string name, bool throwOnMissing)
 		{
 			bool found = false;
-			using (RegistryKey key = RootKey.OpenSubKey(m_subKey, true))
+			using (RegistryKey key = OpenKey(true))
 			{
 				if (key != null)
 				{
@@ -161,13 +193,33 @@
 		#region Helpers
 
 		/// <summary>
-		/// The hive the node's key lives in.
-		/// </summary>
-		private RegistryKey RootKey
-		{
-			get
-			{
-				return m_root == RegistryRoot.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+		/// The hive the node's key lives in, opened in the node's registry view; the caller disposes it.
+		/// </summary>
+		private RegistryKey OpenRootKey()
+		{
+			RegistryHive hive = m_root == RegistryRoot.LocalMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+			return RegistryKey.OpenBaseKey(hive, m_view);
+		}
+
+		/// <summary>
+		/// The node's key in the node's registry view, or null when it is missing.
+		/// </summary>
+		private RegistryKey OpenKey(bool writable)
+		{
+			using (RegistryKey rootKey = OpenRootKey())
+			{
+				return rootKey.OpenSubKey(m_subKey, writable);
+			}
+		}
+
+		/// <summary>
+		/// The writable key subKey below the hive in the node's registry view; a missing key is created.
+		/// </summary>
+		private RegistryKey CreateKey(string subKey)
+		{
+			using (RegistryKey rootKey = OpenRootKey())
+			{
+				return rootKey.CreateSubKey(subKey);
 			}
 		}
 
